Reading or writing a value in these CSV files only works by column number. A caller who knows a column by its key name, such as "qty", has to loop over the key names, compare each one and keep the index before it can touch a value. Any code that does this repeats that loop and can get the bounds wrong. The utility should let callers find a key name's column and read or write a row's value by key name. When no key name matches, the result should be clear, and the header and rows should be left alone.

Right now every column access goes through an integer. GetValueAtIndex and SetValueAtIndex take a RowIndex and a ColumnIndex. The only way from a key name to a column is GetKeyNameAtIndex, which does the reverse: index in, name out. To find "qty" a caller has to ask GetKeyNameCount for the field count, call GetKeyNameAtIndex for each index and compare the results. Each of those calls unboxes the struct and splits the header line again. The program probably reaches these methods through the UtilityAPI wrappers, which forward one call each, so that loop would sit in whatever code uses them.

The header is already treated as a set of unique names. AddNewKeyName splits FileData[0] on commas and returns the input object unchanged when a field equals Name exactly. So the lookup a caller needs already exists in a small form inside that method, just not as something it can call. Name-to-index is the missing operation. Once it exists, reading and writing by name are thin layers over the index methods that already handle every case.

I'll add a private static helper that takes the header line and a name. It returns the index of the first field equal to the name, or -1 when the header is null, empty or has no such field. It splits on ',' like every other method in the class, so a name can never match part of a quoted field in a way the index methods would not also see. Matching uses ==, the same ordinal, case-sensitive comparison as the duplicate check in AddNewKeyName. That means "Qty" does not find "qty". I'm keeping that on purpose so the lookup and the uniqueness rule agree on what counts as the same name.

AddNewKeyName then uses the helper in place of its foreach loop. That branch only runs when FileData[0] is non-null and non-empty, so the helper's early return never applies there. For a non-empty header the helper splits the same string and compares each field with ==, so the duplicate check gives the same answer as before, including for a null Name, which matches nothing. The split that builds the one-longer array still follows, so appending is unchanged. I'm also rewording its comment: uniqueness now also guarantees that a lookup by name finds at most one column.

The public entry point is GetKeyNameIndex(CsvObject, Name). It unboxes the same way the other getters do. It returns -1 for a null object, a null FileData or an empty line array, which matches how GetKeyNameAtIndex treats those cases, and otherwise hands the header to the helper. I chose -1 over null or an exception because the class returns 0 or -1 for counts and null for missing strings, and an int result with -1 is the usual "not found" value.

GetValueByKeyName(CsvObject, RowIndex, KeyName) resolves the column and returns null when the name is missing. Otherwise it calls GetValueAtIndex with that index. For rows I deliberately keep the behaviour of the index method rather than adding new checks. GetValueAtIndex indexes FileData[RowIndex + 1] without a bounds check, so a row past the end still throws exactly as it does today. That is a separate weakness, and fixing it here would make the by-name path behave differently from the index path.

SetValueByKeyName(CsvObject, RowIndex, KeyName, Value) does the same and returns the input object unchanged when the name is missing. I thought about adding the column automatically, since AddNewKeyName is right there. I rejected it: a typo in a key name would quietly grow the header and push values into a new column on save. A caller who wants a new column can call AddNewKeyName first and then write by name. When the name resolves, the method returns whatever SetValueAtIndex returns. The class comment already says callers must keep the returned object, because DeleteAllRows and the row-appending path replace the array only in the unboxed copy.

Here is one example. Take a file whose lines are "id,name,qty" and "1,bolt,40". Today, reading the quantity means looping indexes 0 to 2 through GetKeyNameAtIndex until "qty" turns up at 2, then calling GetValueAtIndex(obj, 0, 2) for "40". With the new methods, GetKeyNameIndex(obj, "qty") gives 2 and GetValueByKeyName(obj, 0, "qty") gives "40" directly. SetValueByKeyName(obj, 0, "qty", "45") goes through the overwrite branch of SetValueAtIndex. It writes "1,bolt,45" into the shared line array and returns the copy, and the original object sees the change as well. For the same file, GetValueByKeyName(obj, 0, "price") gives null and SetValueByKeyName(obj, 0, "price", "3") returns obj unchanged, with the header still "id,name,qty".

There is one edge case I am passing through rather than fixing. With RowIndex at or past the current row count, SetValueAtIndex appends a new line, and for any column other than 0 that line holds only Value. So SetValueByKeyName(obj, 1, "qty", "7") on the file above produces a third line "7", with the value under "id" rather than "qty". The index method does exactly the same with ColumnIndex 2. Making new rows pad with empty fields would change what SetValueAtIndex writes, and that is outside this feature. The doc comment on the setter says it behaves as SetValueAtIndex, including adding a line, so the behaviour is not hidden.

Nothing existing changes signature or result. The new members are additions on the same class, so the forwarding wrappers keep compiling and keep getting what they get now. They would probably want by-name wrappers too, but that belongs in that file. The header comment of this file gains a sentence saying columns can be addressed by key name and that matching is exact. The lock is untouched, because none of the new code does file I/O.

Tests should cover these cases. Lookup finds the first, middle and last key name and returns -1 for a missing name, a differently cased name, a null object and a freshly created file with no lines. Reading by name equals reading by the matching index. Writing by name to an existing column changes both the returned and the original object. Writing to a missing name leaves the header and rows identical and returns the same reference. AddNewKeyName still refuses a duplicate and still appends a new name as "a,b,c" from "a,b".

@@ -4,7 +4,8 @@
  * get an object from LoadCsvFile or CreateNewCsvFile, pass it to the editing methods, and finally
  * to SaveChangesToCsvFile. The object boxes a struct, so each method edits an unboxed copy and
  * callers must keep the object each editing method returns. Writes into an existing line also
- * reach the original through the shared line array.
+ * reach the original through the shared line array. Columns can also be addressed by key name
+ * instead of index; a name matches a header field exactly, letter case included.
  */
 using System;
 using System.IO;
@@ -34,6 +35,31 @@
         private Object _FileUtilityLock = new Object();
 
         /// <summary>
+        /// Returns the index of the first comma-separated field of HeaderLine equal to Name, or -1
+        /// when the header is null or empty or no field matches. Matching is exact, as in the
+        /// duplicate check of AddNewKeyName.
+        /// </summary>
+        private static int IndexOfKeyName(string HeaderLine, string Name)
+        {
+            if (HeaderLine == null || HeaderLine.Length == 0)
+            {
+                return -1;
+            }
+
+            string[] keyNames = HeaderLine.Split(',');
+
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                if (keyNames[i] == Name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null for a path whose extension is not .csv in any letter case; otherwise
         /// File.Create makes an empty file, overwriting an existing one, and the result is that
         /// file loaded, which has an empty line array.
@@ -185,17 +211,14 @@
             if (csvObjectVal.FileData[0] != null
                 && csvObjectVal.FileData[0].Length > 0)
             {
+                // Adding a name already present returns the input object unchanged, so key names
+                // stay unique and a lookup by name finds at most one column.
+                if (IndexOfKeyName(csvObjectVal.FileData[0], Name) >= 0)
+                {
+                    return CsvObject;
+                }
+
                 keyNames = csvObjectVal.FileData[0].Split(',');
-
-                // Adding a name already present returns the input object unchanged, so key names
-                // stay unique.
-                foreach (string keyName in keyNames)
-                {
-                    if (keyName == Name)
-                    {
-                        return CsvObject;
-                    }
-                }
 
                 // Appends by copying into an array one longer, so "a,b" with Name "c" becomes
                 // "a,b,c"; writing FileData[0] changes the shared line array, which the caller's
@@ -243,6 +266,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index of the key name equal to Name, or -1 when the object is null, has no
+        /// header line, or no key name matches.
+        /// </summary>
+        public int GetKeyNameIndex(object CsvObject, string Name)
+        {
+            CsvFileObject csvObjectVal = CsvObject == null
+                ? new CsvFileObject() : (CsvFileObject)CsvObject;
+
+            if (CsvObject == null
+                || csvObjectVal.FileData == null
+                || csvObjectVal.FileData.Length == 0)
+            {
+                return -1;
+            }
+
+            return IndexOfKeyName(csvObjectVal.FileData[0], Name);
+        }
+
         public object SetKeyNameAtIndex(object CsvObject, int Index, string Name)
         {
             CsvFileObject csvObjectVal = CsvObject == null
@@ -297,6 +339,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when no key name equals KeyName; otherwise behaves as GetValueAtIndex with
+        /// that key name's column index.
+        /// </summary>
+        public string GetValueByKeyName(object CsvObject, int RowIndex,
+            string KeyName)
+        {
+            int columnIndex = GetKeyNameIndex(CsvObject, KeyName);
+
+            if (columnIndex < 0)
+            {
+                return null;
+            }
+
+            return GetValueAtIndex(CsvObject, RowIndex, columnIndex);
+        }
+
         public object SetValueAtIndex(object CsvObject, int RowIndex,
             int ColumnIndex, string Value)
         {
@@ -382,5 +441,23 @@
 
             return csvObjectVal;
         }
+
+        /// <summary>
+        /// Returns the input object unchanged when no key name equals KeyName, so no column is
+        /// added; otherwise behaves as SetValueAtIndex with that key name's column index,
+        /// including adding a line for a RowIndex past the last row.
+        /// </summary>
+        public object SetValueByKeyName(object CsvObject, int RowIndex,
+            string KeyName, string Value)
+        {
+            int columnIndex = GetKeyNameIndex(CsvObject, KeyName);
+
+            if (columnIndex < 0)
+            {
+                return CsvObject;
+            }
+
+            return SetValueAtIndex(CsvObject, RowIndex, columnIndex, Value);
+        }
     }
 }
